In the state mappings dialog, Move Up and Move Down are enabled according to all selected rows, but they only ever move one of them. If several rows are selected, the others stay where they are, so the selected block is pulled apart or reshuffled. Both commands should move every selected row by one position in the chosen direction and keep the selected rows in their order relative to each other. Moving a single selected row must work as it does today, and so must the conditions that enable the buttons. The order matters because it ends up in the resulting mappings.

The two reorder commands disagree with themselves about what they act on. The CanExecute test of Move Up asks whether any row has IsSelected and whether all such rows pass CanMoveUp. The action next to it is just SelectedItem.MoveUp(StateMappings). The test covers the whole selection and the action covers one row. Move Down has the same mismatch, and the handler methods DialogCommands_MoveUp and DialogCommands_MoveDown repeat it.

Take four rows A, B, C, D with OrderIndex 0, 1, 2, 3 and select B and C. Move Up is enabled, since neither row is the first. If SelectedItem is B, B swaps with A and the order becomes B, A, C, D, so A now sits between the two rows the user wanted to move together. If SelectedItem is C, C swaps with B and the order becomes A, C, B, D: the block has not moved at all and its two rows have changed places. Neither outcome is what an enabled button over two selected rows promises.

There is a second, smaller weakness in the same lines. The test never looks at SelectedItem, while the action depends on it, and the comments on the handlers say outright that it needs to be set. If rows are flagged IsSelected while SelectedItem is null, the button is enabled and the action probably fails on the null. How the view binds the two properties still has to be checked, but the action should not rely on a property that its own test ignores.

One way out is to narrow the test so that the buttons are enabled only when exactly one row is selected. That would make test and action agree, but it takes away a state the present conditions deliberately allow: a test that says All over the selected rows only makes sense if all of them are meant to move. So I keep both tests exactly as they are and bring the actions up to them, by taking the rows with IsSelected and moving each one.

The order of those moves is the part that is easy to get wrong. Each move swaps OrderIndex with the nearest neighbour in that direction. If I move B and C up starting with C, C swaps with B and then B swaps with C again, and nothing has changed. Going up I therefore have to start with the smallest OrderIndex: B swaps with A, giving B 0 and A 1, then C swaps with A, giving C 1 and A 2. The result is B, C, A, D. Going down is the mirror image and starts with the largest: C swaps with D, then B swaps with D, and the order is A, D, B, C.

Selections with gaps come out right by the same rule. With B and D selected, Move Up gives B 0, A 1, then D 2, C 3, so the order is B, A, D, C and both rows have gone up by one. Since the button is enabled only if every selected row can move, the first selected row always has a free neighbour ahead of it, and each later one finds an unselected row that was just passed, or its own unselected neighbour. A selected row never swaps with another selected row, which is what keeps their relative order intact.

I sort the selected rows and take them into an array before the first swap. The swaps change OrderIndex, which is the sort key, so the sequence should be fixed before any of them happens rather than depend on when the query is evaluated. The sort has to be on OrderIndex and not on position in StateMappings, because a move changes the index and leaves the row where it is in the collection.

The logic goes into two private methods, MoveSelectedUp and MoveSelectedDown, called both from the command actions and from the handler methods. Otherwise the ordering rule would stand in four places, and it is just the sort of detail that drifts apart. I prefer two short methods to one with a direction argument, since the only differences are the sort direction and the call, and the names read well at the call sites.

Each swap still raises two row changes, each triggering a rebuild, so moving several rows rebuilds twice per row. For a list edited by hand I accept that and do not touch the guard in UpdateResult. The comment on OnStateMappingViewPropertyChanged speaks of one swap per move, so it has to be reworded, as do the comments that name SelectedItem as the thing moved. Callers that open the dialog through StateMappingsDialog.Create are unaffected, as its signature stays.

A test should pin down the four-row case: B and C up gives B, C, A, D, and B and C down gives A, D, B, C. It should add the selection with a gap, a single selected row moving one step as before, and rows flagged IsSelected with SelectedItem left null. It is also worth asserting that selecting A together with B still leaves Move Up disabled.

@@ -116,7 +116,7 @@
         {
             // Each RoutedCommandModel pairs a command with its action and its CanExecute test.
             // Move Up and Move Down are enabled only when every selected row can move. They then
-            // move SelectedItem by swapping its OrderIndex with its neighbour's.
+            // move each selected row one step by swapping its OrderIndex with its neighbour's.
             CommandList.AddRange(new[]
             {
                 new RoutedCommandModel<object>
@@ -149,16 +149,44 @@
                 new RoutedCommandModel<object>
                 (
                     DialogCommands.MoveUp,
-                    x => SelectedItem.MoveUp(StateMappings),
+                    x => MoveSelectedUp(),
                     x => StateMappings.Any(i => i.IsSelected) && StateMappings.Where(i => i.IsSelected).All(i => i.CanMoveUp(StateMappings))
                 ),
                 new RoutedCommandModel<object>
                 (
                     DialogCommands.MoveDown,
-                    x => SelectedItem.MoveDown(StateMappings),
+                    x => MoveSelectedDown(),
                     x => StateMappings.Any(i => i.IsSelected) && StateMappings.Where(i => i.IsSelected).All(i => i.CanMoveDown(StateMappings))
                 ),
             });
+        }
+
+        /// <summary>
+        /// Moves every selected row one step towards the start and keeps their relative order.
+        /// </summary>
+        private void MoveSelectedUp()
+        {
+            // The row with the smallest OrderIndex goes first. Otherwise two adjacent selected rows
+            // would only swap with each other. ToArray fixes the sequence before the swaps change
+            // the sort key.
+            var toBeMoved = StateMappings.Where(i => i.IsSelected).OrderBy(i => i.OrderIndex).ToArray();
+            foreach (var item in toBeMoved)
+            {
+                item.MoveUp(StateMappings);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one step towards the end and keeps their relative order.
+        /// </summary>
+        private void MoveSelectedDown()
+        {
+            // Mirror image of MoveSelectedUp: the row with the largest OrderIndex goes first.
+            var toBeMoved = StateMappings.Where(i => i.IsSelected).OrderByDescending(i => i.OrderIndex).ToArray();
+            foreach (var item in toBeMoved)
+            {
+                item.MoveDown(StateMappings);
+            }
         }
 
         private void UpdateResult()
@@ -202,8 +230,9 @@
         #endregion
 
         /// <summary>
-        /// Any property of any row, OrderIndex included, triggers a full rebuild. A move swaps two
-        /// rows and so rebuilds twice.
+        /// Any property of any row, OrderIndex included, triggers a full rebuild. Moving a row
+        /// swaps it with its neighbour and so rebuilds twice; moving several selected rows does
+        /// that once for each of them.
         /// </summary>
         private void OnStateMappingViewPropertyChanged(object s, PropertyChangedEventArgs e)
         {
@@ -257,12 +286,12 @@
         }
 
         /// <summary>
-        /// Needs SelectedItem to be set. The row swaps OrderIndex with the row just before it in
-        /// order.
+        /// Moves every selected row, not only SelectedItem. Each row swaps OrderIndex with the row
+        /// just before it in order.
         /// </summary>
         private void DialogCommands_MoveUp(object x)
         {
-            SelectedItem.MoveUp(StateMappings);
+            MoveSelectedUp();
         }
 
         /// <summary>
@@ -277,9 +306,9 @@
 
         private void DialogCommands_MoveDown(object x)
         {
-            // Needs SelectedItem to be set. The row swaps OrderIndex with the row just after it in
-            // order.
-            SelectedItem.MoveDown(StateMappings);
+            // Moves every selected row, not only SelectedItem. Each row swaps OrderIndex with the
+            // row just after it in order.
+            MoveSelectedDown();
         }
 
         private bool DialogCommands_MoveDown_CanExecute(object x)
